Entry 9 holds a size that may run from 65536 up to 140737488355327, but it can only be written as a bare run of digits, and the digits pass through a 32-bit field. Large sizes are awkward to write, and nothing above 4294967295 can be set at all. Let the entry also take a binary unit, K, M, G or T, optionally followed by B, in either letter case, so that 512M or 8GB works. The same lower and upper limits should apply to the scaled size. Bare numbers and malformed text should behave as they do today.

The size read from entry 9 ends up in the 64-bit field at 216. _346_101 gets it there in two steps: _346_104 turns the token into a 32-bit integer at 176, and _346_101 then widens those four bytes into 216 and applies the limits. The limits are 65536 at the bottom and 140737488355327 at the top, and a value outside them is replaced by the nearer limit while the literal at 44 goes into the result field at 11936.

That arrangement has an odd consequence. The value being tested against the upper limit comes from Load32bitU on four bytes, so it can never be larger than 4294967295. The top branch therefore cannot be taken, and the eight-byte field offers a range that no text in the entry can reach. Even for sizes that do fit, an administrator has to spell out 536870912 to mean 512 binary megabytes, and one miscounted digit still gives a perfectly acceptable number.

A unit letter deals with both problems. Today, though, 512M is not a usable token. _346_104 measures four characters, and Display.IsNumericAlpha presumably refuses the trailing letter, so 176 receives the literal's first four bytes. I take those to be zero. The widened value is then below 65536, so 216 becomes 65536 and the result field is overwritten. The setting that was asked for is lost.

I want the interpretation of units to sit between the widening and the limit checks in _346_101. At that point 188 holds the token length and 192 still holds its start, so nothing needs measuring again. Whatever lands in 216 then goes through the same two comparisons as before, so a scaled size gets exactly the treatment a bare one gets: the same replacement values and the same signal in the result field.

The obvious alternative is to teach _346_104 about units. I reject it because that routine is the general token reader, and its output is only four bytes wide. A multiplier there would either overflow 176 or force a wider output on whoever else relies on it, and it would let a letter into settings that are counts or switches, where a unit means nothing. Keeping it beside the size limits confines the new spelling to the one entry that is a size.

The new step is a separate routine that writes 216 only when the whole token is well formed. If the last letter is no known unit, or any character before it is not a digit, it returns without touching the field. The widened value from 176 is then still there, and the limit checks see precisely what they see today. That makes the old rejection path serve malformed text such as 5X or 1.5G without any second way of reporting an error.

The digits are accumulated in a local 64-bit integer instead of going through 176, since a detour through four bytes would bring back the very ceiling I am trying to lift. The accumulation stops growing once it has passed the upper limit, while the remaining characters are still checked for being digits. The largest figure it can reach is about ten times the limit, far inside a signed 64-bit integer, so a long string of nines cannot wrap round into a plausible size.

Scaling needs the same care, because shifting a large count by forty bits could lose its high bits. So I compare the count with the upper limit shifted right by the unit, before scaling anything. For T that quotient is 127. 127T becomes 139637976727552 and is accepted. 128T would be one more than the limit, so the routine stores the limit plus one, and the existing comparison brings it back to 140737488355327 and marks the result field.

For 512M the new path runs like this. The length is 4, the last letter gives a shift of 20, and the three digits give 512, so 216 holds 536870912. That is between the limits and the result field stays as it was. For 8GB the B is set aside first, the G gives a shift of 30 and the value is 8589934592, a size the entry cannot express at present.

The floor matters too. 32K is 32768, which is a valid spelling but too small, so it becomes 65536 with the result field overwritten, exactly as the bare number 1000 does now. 64K lands on 65536 precisely and is accepted, since the comparison is strictly less than. I like that a unit gives no way around either limit.

Some short tokens deserve a thought. K alone has no digits, and KB has only two characters, so neither may be read as a size; requiring at least one character before the unit settles that. The B is dropped only when more than two characters are present, which means 10B leaves a 0 in the unit position and is refused as before. Lower case is folded by clearing one bit, so 64k and 64kb read the same as 64K.

Bare numbers keep the path they have. The routine finds a digit where a unit would be and returns at once, so 176, 188 and 216 all hold what they hold now. A bare number too big for four bytes therefore still goes through the narrow field. Changing that would alter how existing text is read, so I leave it alone; anyone who needs such a size has the unit form.

The file entry points call _346_94 directly as well as reaching it by way of _346_37, so both routes pick up the unit form without being touched. With a unit, 176 keeps the literal's bytes while the real size is only in 216. The comment on _346_94 names 216 as the place the value is left and as the source for 5776, so that should be harmless, but it is worth checking that no caller reads 176 after the size. I also name the two limits as constants, since both routines now need the upper one and a second copy of that long figure could drift.

A test should set the entry text and look at 216 together with the result field. The cases I would pin are 65536 and 1000 for the bare form, 64K, 32K, 512M, 8GB and 8gb for the new one, 127T and 128T at the top, and K, KB, 10B, 5X and a long run of nines followed by G as the awkward ones. A case with flag 9974 set should also confirm that the default from 112 stays in place, since the new step runs only under the same clear flag as the parsing.

@@ -7,6 +7,8 @@
  * writing its position to offset 188 and calling _346_100, then parses it with _346_104 or
  * _346_99. Each step is gated on the four-byte result field at 11936 still equalling the literal
  * block's first four bytes. A rejected value overwrites that field with the literal at offset 44.
+ * The size in entry 9 may carry a binary unit (K, M, G or T, optionally followed by B); all other
+ * numeric entries are plain digits.
  */
 using System;
 using QuabeVex.COBOL.Program;
@@ -16,6 +18,10 @@
 {
     public partial class BSIO: IObjectControl
     {
+        // Limits of the 64-bit size that _346_101 leaves at 216: 2^16 and 2^47 - 1.
+        private const long EntrySizeFloor = 65536L;
+        private const long EntrySizeCeiling = 140737488355327L;
+
         /// <summary>
         /// Runs _346_37. Only if the result field at 11936 still matches the literal's first four
         /// bytes does it set the two bytes at 288 from the literal at offset 6 and branch on 188: 1
@@ -310,7 +316,8 @@
         /// token length (end minus start). If Display.IsNumericAlpha accepts the token, it is
         /// stored as a 32-bit integer at 176; otherwise 176 gets the literal's first four bytes.
         /// Example: start 0 and the text 512 followed by a space give length 3 and 176 = 512. Any
-        /// entry position a caller kept in 188 is overwritten.
+        /// entry position a caller kept in 188 is overwritten. _346_101_UNIT relies on the length
+        /// left in 188 and the start kept in 192.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private void _MF_PERFORM_346_104(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -337,10 +344,12 @@
         }
 
         /// <summary>
-        /// Runs only while flag 9974 is clear. It parses the token into 176, widens it into the
-        /// 64-bit field at 216 and clamps it to 65536 through 140737488355327 (2^16 to 2^47 - 1),
-        /// storing the literal at 44 in the result field when a limit applies. Example: 1000
-        /// becomes 65536. With the flag set, 216 keeps what the caller put there.
+        /// Runs only while flag 9974 is clear. It parses the token into 176 and widens it into the
+        /// 64-bit field at 216. If the token carries a unit, _346_101_UNIT replaces 216 with the
+        /// scaled size. The value is then clamped to 65536 through 140737488355327 (2^16 to
+        /// 2^47 - 1), storing the literal at 44 in the result field when a limit applies. Example:
+        /// 1000 becomes 65536 and 512M becomes 536870912. With the flag set, 216 keeps what the
+        /// caller put there.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private void _MF_PERFORM_346_101(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -350,21 +359,23 @@
             {
                 _MF_PERFORM_346_104(ref _MF_LCDATA);
                 Comp5.Store64bit((long)Comp5.Load32bitU(_MF_WS0003, 176, 4), _MF_WS0003, 216);
-                if (Comp5.Load64bitU(_MF_WS0003, 216, 8) > 140737488355327L)
+                _MF_PERFORM_346_101_UNIT(ref _MF_LCDATA);
+                if (Comp5.Load64bitU(_MF_WS0003, 216, 8) > EntrySizeCeiling)
                 {
                     Alphanumeric.CopyBlock(_MF_WS0003, 11936, _MF_LITBLOCK, 44, 4);
-                    Comp5.Store64bit(140737488355327L, _MF_WS0003, 216);
-                }
-                else if (Comp5.Load64bitU(_MF_WS0003, 216, 8) < 65536L)
+                    Comp5.Store64bit(EntrySizeCeiling, _MF_WS0003, 216);
+                }
+                else if (Comp5.Load64bitU(_MF_WS0003, 216, 8) < EntrySizeFloor)
                 {
                     Alphanumeric.CopyBlock(_MF_WS0003, 11936, _MF_LITBLOCK, 44, 4);
-                    Comp5.Store64bit(65536L, _MF_WS0003, 216);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads entry 9 and leaves a 64-bit value at 216. The eight bytes at 112 are copied there
+                    Comp5.Store64bit(EntrySizeFloor, _MF_WS0003, 216);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads entry 9, a size in plain digits or with a unit such as 512M or 8GB, and leaves a
+        /// 64-bit value at 216. The eight bytes at 112 are copied there
         /// first as the default, so if _346_100 sets flag 9974, _346_101 skips parsing and the
         /// default stands. _346_37 then copies 216 to 5776.
         /// </summary>
@@ -377,6 +388,74 @@
             Buffer.BlockCopy(_MF_WS0003, 112, _MF_WS0003, 216, 8);
             Alphanumeric.CopyBlock(_MF_WS0003, 192, _MF_LITBLOCK, 0, 4);
             _MF_PERFORM_346_101(ref _MF_LCDATA);
+        }
+
+        /// <summary>
+        /// Scales a size token that ends in K, M, G or T, optionally followed by B, in either letter
+        /// case. The token starts at 10240 plus the offset in 192 and its length is in 188, as
+        /// _346_104 leaves them. The scaled size goes to 216; a size above the ceiling is stored as
+        /// the ceiling plus one, so that _346_101 clamps and rejects it. Any other token leaves 216
+        /// unchanged. Example: 64K stores 65536.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        private void _MF_PERFORM_346_101_UNIT(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            byte[] _MF_WS0003 = _MF_WSBLOCK;
+            int tokenStart = 10240 + (int)Comp5.Load32bitU(_MF_WS0003, 192, 4);
+            int digitCount = (int)Comp5.Load32bitU(_MF_WS0003, 188, 4);
+            // Masking with 223 folds lower-case letters to upper case.
+            if (digitCount > 2 && (char)(_MF_WS0003[tokenStart + digitCount - 1] & 223) == 'B')
+            {
+                digitCount--;
+            }
+            // At least one digit has to stand before the unit.
+            if (digitCount < 2)
+            {
+                return;
+            }
+            digitCount--;
+            int unitShift;
+            switch ((char)(_MF_WS0003[tokenStart + digitCount] & 223))
+            {
+                case 'K':
+                    unitShift = 10;
+                    break;
+                case 'M':
+                    unitShift = 20;
+                    break;
+                case 'G':
+                    unitShift = 30;
+                    break;
+                case 'T':
+                    unitShift = 40;
+                    break;
+                default:
+                    return;
+            }
+            long parsedSize = 0L;
+            for (int digitIndex = 0; digitIndex < digitCount; digitIndex++)
+            {
+                int digit = _MF_WS0003[tokenStart + digitIndex] - 48;
+                if (digit < 0 || digit > 9)
+                {
+                    return;
+                }
+                // Once past the ceiling the exact value no longer matters, so it stops growing.
+                if (parsedSize <= EntrySizeCeiling)
+                {
+                    parsedSize = parsedSize * 10 + digit;
+                }
+            }
+            // Compared before scaling, so the shift cannot lose high bits.
+            if (parsedSize > (EntrySizeCeiling >> unitShift))
+            {
+                parsedSize = EntrySizeCeiling + 1;
+            }
+            else
+            {
+                parsedSize <<= unitShift;
+            }
+            Comp5.Store64bit(parsedSize, _MF_WS0003, 216);
         }
 
         /// <summary>
